PipeElement3D takes its side count as a fixed number that ignores the radii. A count that looks round on a thin pipe leaves visible flats on a thick one, so whoever resizes a pipe must work out a new SideCount by hand. Let users set a ChordTolerance, in the same units as the radii, giving the largest gap allowed between the flat sides and the true circle. The pipe should then use enough sides to meet it, within a sensible ceiling, and follow later radius changes. SideCount stays the minimum, and pipes without a tolerance stay as they are.

SetProperties hands SideCount to the modeler as it stands, right beside Length and StartAngle, with no regard to how large the pipe is. The comment above the registrations says the same: no coercion is registered, so every value reaches the modeler exactly as set. That is honest, but it leaves the whole question of roundness to whoever sets the properties.

The trouble is geometric. If the modeler places its vertices on the circle, which is probably so, the middle of each flat side falls short of the true surface by radius times one minus the cosine of half the angle a side spans. For a given count that gap grows in proportion to the radius. No fixed SideCount therefore suits both a thin and a thick pipe, and a binding that changes UpperRadius silently changes the visual quality too.

I want a property that states the acceptable gap and lets the element derive the count. ChordTolerance is a double dependency property with a default of 0.0, and zero means the feature is off. It is registered with OnVisualPropertyChanged like the IsHorizontal registration next to it, so setting it goes through the same callback as the other visual properties and can be bound or styled in the usual way.

The simplest alternative is to raise the default SideCount. That would alter every pipe that relies on the present default, and it only moves the radius at which the flats show. Coercing SideCount is another route, but then the property would read back a number nobody set, and it would have to be coerced again whenever either radius or the tolerance changes. Writing the derived number back into SideCount is worse still, since it could replace a binding and would start another property change in the middle of a rebuild.

So I derive the count at the moment the values are copied. SetProperties runs on each rebuild, as its comment says, which means the number always comes from the current radii and there is no stored result to go stale. SideCount itself is only read, never written, and keeps reporting what the user chose.

The formula is the gap equation solved for the angle. Half the angle of one side is the arc cosine of one minus tolerance over radius, and the number of sides in a full turn is pi divided by that, rounded up. Take both radii at 0.5, SideCount 3 and a tolerance of 0.01. The present code passes 3, whose gap is 0.25. The new code takes the arc cosine of 0.98, about 0.2003, gets about 15.7 and passes 16, whose gap is roughly 0.0096.

With both radii at 5 and the same tolerance, the present code still passes 3 and the gap is 2.5. The new code takes the arc cosine of 0.998, about 0.0633, and arrives at 50 sides with a gap just under 0.01. The result scales with the size of the pipe, which is exactly what a fixed number cannot do.

The two radii can differ, so the larger absolute value governs. Along a tapered pipe the gap is proportional to the local radius, so satisfying the tolerance at the wider end satisfies it everywhere else. I also compute for a full turn even when StartAngle and EndAngle describe a partial pipe. Whether the modeler spreads SideCount over the turn or over the sweep still has to be checked, but the full-turn count is safe in both cases; at worst an arc gets more sides than it strictly needs.

SideCount becomes a floor, not something the tolerance overrides. Someone who asks for 24 sides at radius 0.5 with a tolerance of 0.01 still gets 24 and not 16. The tolerance can only ever add detail, so switching it on never makes an existing pipe coarser.

A very small tolerance needs a limit, because the count grows without bound and the arc cosine can even come out as zero, making the quotient infinite. I cap the derived number at 256 while it is still a double, before the cast to int, so infinity is handled as well. At radius 5 that ceiling leaves a gap of about 0.0004. The cap applies only to the derived number, so an explicit SideCount of 400 still goes through as 400, as it does today. Beyond the cap the tolerance is no longer guaranteed, and the property comment should say so.

The remaining inputs fall back to plain SideCount. A zero, negative or NaN tolerance fails the positive test, and a NaN radius fails the comparison with the tolerance. When the radius is no larger than the tolerance, even a triangle stays within it, so there is nothing to derive. RefreshMeshElementViewerBehavior creates its shape with new PipeElement3D(), and unless it sets the new property its tolerance is zero, so it keeps the side count it passes now. The comments that say values arrive exactly as set need the exception for the side count spelled out.

A test can derive from the element, call SetProperties with a PipeModeler and read the side count back, assuming the modeler exposes it for reading. It should pin 3 with no tolerance, 16 and 50 for the two examples, and 24 when SideCount is the higher number. It should also pin 256 for a tolerance such as 1e-20, the larger radius deciding when the two differ, and SideCount reading back unchanged afterwards. One visible effect to accept is that animating a radius with a tolerance set can change the number of sides along the way, which follows from asking for a bounded gap.

@@ -1,8 +1,10 @@
 /*
- * Pipe-shaped mesh element whose seven dependency properties are copied into a PipeModeler on each
- * rebuild. A change to any of them calls the base OnVisualPropertyChanged, so the mesh is
+ * Pipe-shaped mesh element whose dependency properties are applied to a PipeModeler on each
+ * rebuild. Seven of them map directly to modeler settings; ChordTolerance only influences the side
+ * count. A change to any of them calls the base OnVisualPropertyChanged, so the mesh is
  * regenerated through GeometryElement3D.OnUpdateModel.
  */
+using System;
 using System.Windows;
 using Navi.MeshMolders;
 
@@ -12,8 +14,9 @@
     {
         /// <summary>
         /// Defaults are Length 1, SideCount 3, StartAngle 0, EndAngle 360, UpperRadius and
-        /// LowerRadius 0.5, and IsHorizontal false; no coercion is registered, so every value
-        /// reaches the modeler exactly as set.
+        /// LowerRadius 0.5, IsHorizontal false, and ChordTolerance 0; no coercion is registered, so
+        /// every value reaches the modeler exactly as set, except that a positive ChordTolerance can
+        /// raise the side count.
         /// </summary>
         public static readonly DependencyProperty LengthProperty = DependencyProperty.Register(nameof(Length), typeof(double), typeof(PipeElement3D), new PropertyMetadata(1.0, OnVisualPropertyChanged));
 
@@ -28,6 +31,14 @@
         public static readonly DependencyProperty LowerRadiusProperty = DependencyProperty.Register(nameof(LowerRadius), typeof(double), typeof(PipeElement3D), new PropertyMetadata(0.5, OnVisualPropertyChanged));
 
         public static readonly DependencyProperty IsHorizontalProperty = DependencyProperty.Register(nameof(IsHorizontal), typeof(bool), typeof(PipeElement3D), new PropertyMetadata(false, OnVisualPropertyChanged));
+
+        public static readonly DependencyProperty ChordToleranceProperty = DependencyProperty.Register(nameof(ChordTolerance), typeof(double), typeof(PipeElement3D), new PropertyMetadata(0.0, OnVisualPropertyChanged));
+
+        /// <summary>
+        /// Ceiling for the side count derived from ChordTolerance, so that a tiny tolerance cannot
+        /// produce an unbounded mesh. An explicit SideCount is not limited by it.
+        /// </summary>
+        private const int MaxDerivedSideCount = 256;
 
         public PipeElement3D()
         {
@@ -76,6 +87,18 @@
         }
 
         /// <summary>
+        /// Largest allowed gap between a flat side and the true circle, in the units of the radii.
+        /// When positive, the pipe uses as many sides as the larger radius needs, but never fewer
+        /// than SideCount; at most 256 sides are derived, so a very small tolerance may not be met.
+        /// Zero or less turns this off.
+        /// </summary>
+        public double ChordTolerance
+        {
+            get => (double)GetValue(ChordToleranceProperty);
+            set => SetValue(ChordToleranceProperty, value);
+        }
+
+        /// <summary>
         /// The base class calls this only while it holds no modeler, so the returned PipeModeler is
         /// reused for later rebuilds.
         /// </summary>
@@ -85,15 +108,16 @@
         }
 
         /// <summary>
-        /// Copies every value on each rebuild, so the modeler never keeps an old setting; a target
-        /// that is not a PipeModeler is left untouched.
+        /// Sets every value on each rebuild, so the modeler never keeps an old setting; the side
+        /// count is derived anew from the current radii and ChordTolerance. A target that is not a
+        /// PipeModeler is left untouched.
         /// </summary>
         protected override void SetProperties(GeometryModeler target)
         {
             if (target is PipeModeler m)
             {
                 m.Length = Length;
-                m.SideCount = SideCount;
+                m.SideCount = GetEffectiveSideCount();
                 m.StartAngle = StartAngle;
                 m.EndAngle = EndAngle;
                 m.UpperRadius = UpperRadius;
@@ -101,5 +125,30 @@
                 m.IsHorizontal = IsHorizontal;
             }
         }
+
+        /// <summary>
+        /// Returns SideCount, or the higher count that keeps every side within ChordTolerance of the
+        /// circle. The count is worked out for a full turn, even when the pipe covers only a part.
+        /// </summary>
+        private int GetEffectiveSideCount()
+        {
+            double tolerance = ChordTolerance;
+            double radius = Math.Max(Math.Abs(UpperRadius), Math.Abs(LowerRadius));
+
+            // Written as negations so that NaN also falls back to SideCount.
+            if (!(tolerance > 0.0) || !(radius > tolerance))
+            {
+                return SideCount;
+            }
+
+            // gap = radius * (1 - cos(halfAngle)), solved for half the angle of one side.
+            double halfAngle = Math.Acos(1.0 - tolerance / radius);
+
+            // halfAngle can round to zero; the infinite quotient is then capped before the cast.
+            double required = Math.Ceiling(Math.PI / halfAngle);
+            int derived = (int)Math.Min(required, MaxDerivedSideCount);
+
+            return Math.Max(SideCount, derived);
+        }
     }
 }
